Three tests in ObjectServicesTests can pass without the library doing what they claim. The refusal test for collections infers that nothing changed from the count alone, so a replaced id would go unnoticed. The refusal test for the Title setter accepts an ArgumentException that comes from building the foreign object, and never checks that the old title kept its content. The sweep over every Append stays green even if it finds no collection at all. Each of them should fail whenever its claim is false, because a false green here hides regressions in shared wrapper behaviour.

The common fault is that these tests draw a larger conclusion than their assertions support. In the collection test, one id is appended with no root, Add and Exchange are expected to throw, and the closing check is that role.Id.Count is 1. The comment concludes from this that the failed calls leave the collection unchanged, but a count says nothing about which element sits in the array.

Suppose Exchange wrote outsider into slot 0 and only then threw. Under the present lines the exception type matches, the count is still 1, and the test passes, although the role now holds an id with root "x" instead of its own. If the role starts with roots "1.1" and "2.2" and the test compares the roots afterwards, the same fault gives "x", "2.2" against the expected "1.1", "2.2" and the test fails. Two ids rather than one also make a change of order visible.

I want that comparison on both sides, through role.Id and through IdRoots, since the wrapper view and the serialized element could disagree after a half-finished call. I also check that outsider has no parent at the end. Neither the lookups nor the refused Exchange should adopt it, and an object created on its own probably starts with a null Parent, which is worth confirming when the test first runs.

The setter test has a subtler problem. It calls DispatchProxy.Create inside the lambda given to Assert.Throws, and that method itself throws ArgumentException when it cannot build the proxy, for example if the proxy class is sealed. Were Foreign ever sealed, the setter would never run and the assertion would still be satisfied by the wrong exception. Creating the proxy beforehand turns that case into a plain error in the test's setup, and leaves the assignment as the only thing that can satisfy the assertion.

The follow-up check in that test is also thin. The title is a fresh, empty ST, and afterwards the test asks only whether some title element exists. A setter that put an empty title in place before refusing would pass. With the text set to "Allergies" first, I can compare the text in the wrapper and in the Xml. The Xml comparison replaces the not-null check without losing anything: casting a missing element to string gives null, which is not equal to "Allergies". The part where null clears the title stays as it is.

The sweep is the widest gap. All its assertions sit inside two nested loops driven by reflection, and a collection without a parameterless Append is skipped silently. If the filter stopped matching, say because the collection properties became explicit interface implementations, the loops would have nothing to do and the Fact would pass with no assertion executed. I record each collection once its checks have passed, then require three known ones: CreatePatientRole.Id, CreateStructuredBody.Component and CreateSection.Entry. With an empty sweep the first of these already fails.

I considered asserting only that the record is not empty, or that it has a fixed size. The first would still accept a sweep that had shrunk to a single collection, and the second would need updating whenever the factory gains a type, with a number that tells the reader nothing. Named collections that the rest of the class probably appends to directly are a steadier anchor. Failing on every skipped collection would be stricter, but the existing comment treats the skip as intended, so I leave it.

I also leave the prefix comparison between property name and element name alone. It is loose, but some names may depend on it, and that would have to be checked against the library before tightening it. Nothing in the library changes here. The new expectations are ones the comments already state or that follow from them, so if one of them fails, the first place to look is the library's behaviour or the sweep's reach, not the expected values.

@@ -106,7 +106,9 @@
         public void Collection_ForeignItems_AreNotFound_AndCannotBeAdded()
         {
             var role = F.CreatePatientRole();
-            role.Id.Append();
+            // Two ids with known roots, so that a replaced, removed or reordered id shows up.
+            foreach (var root in new[] { "1.1", "2.2" })
+                role.Id.Append().Root = root;
             var outsider = Id("x");
             var foreign = DispatchProxy.Create<III, Foreign>();
 
@@ -114,11 +116,14 @@
             Assert.False(role.Id.Contains(outsider));
             Assert.False(role.Id.Delete(outsider));
             // Add and Exchange throw ArgumentException for objects they cannot place, while the
-            // lookups only report not found. Count stays 1, so the failed calls leave the
-            // collection unchanged.
+            // lookups only report not found. Both ids keep their places in the wrapper view and in
+            // the Xml, and outsider gets no parent, so the failed calls change nothing.
             Assert.Throws<ArgumentException>(() => role.Id.Add(foreign));
             Assert.Throws<ArgumentException>(() => role.Id.Exchange(role.Id[0], outsider));
-            Assert.Equal(1, role.Id.Count);
+            Assert.Equal(2, role.Id.Count);
+            Assert.Equal(new[] { "1.1", "2.2" }, role.Id.Select(i => i.Root));
+            Assert.Equal(new[] { "1.1", "2.2" }, IdRoots(role));
+            Assert.Null(outsider.Parent);
         }
 
         [Theory]
@@ -147,6 +152,8 @@
         /// Every collection that a Factory object hands out adds to its own element array: after
         /// Append the object's Xml holds exactly one child, named after the collection.
         /// Items collections are left out: their parts need a part name or a concrete part type.
+        /// The sweep must also reach a few known collections, so that it cannot pass by finding
+        /// nothing to test.
         /// </summary>
         [Fact]
         public void EveryAppend_AddsOneChildNamedAfterTheCollection()
@@ -155,13 +162,16 @@
             // Items is tested on a freshly created owner, so that appends from earlier properties
             // cannot add extra children.
             var creators = typeof(IFactory).GetMethods().Where(m => m.Name.StartsWith("Create") && m.GetParameters().Length == 0);
+            // The collections whose checks have all passed, as "CreateMethod.Property".
+            var swept = new List<string>();
             foreach (var create in creators)
                 foreach (var property in create.Invoke(F, null).GetType().GetProperties().Where(p => typeof(ICDACollection).IsAssignableFrom(p.PropertyType) && p.Name != "Items"))
                 {
                     var owner = (IHL73Object)create.Invoke(F, null);
                     var collection = (ICDACollection)property.GetValue(owner);
                     var append = collection.GetType().GetMethod("Append", Type.EmptyTypes);
-                    // Collections without a parameterless Append are skipped.
+                    // Collections without a parameterless Append are skipped; the checks after the
+                    // loops make sure that the known ones are not among them.
                     if (append == null)
                         continue;
                     append.Invoke(collection, null);
@@ -170,7 +180,13 @@
                     // The property name only has to start with the element's local name, ignoring
                     // case, so property Id matches element id.
                     Assert.True(property.Name.StartsWith(child.Name.LocalName, StringComparison.OrdinalIgnoreCase), $"{create.Name}.{property.Name} wrote {child.Name.LocalName}");
+                    swept.Add($"{create.Name}.{property.Name}");
                 }
+
+            // Reflection that matches nothing would leave the loops without a single assertion.
+            Assert.Contains("CreatePatientRole.Id", swept);
+            Assert.Contains("CreateStructuredBody.Component", swept);
+            Assert.Contains("CreateSection.Entry", swept);
         }
 
         [Fact]
@@ -242,11 +258,16 @@
         {
             var section = F.CreateSection();
             section.Title = F.CreateST();
-
-            // A foreign value is refused with ArgumentException and the existing title stays in
-            // the Xml; null, by contrast, removes the element.
-            Assert.Throws<ArgumentException>(() => section.Title = DispatchProxy.Create<IST, Foreign>());
-            Assert.NotNull(Root(section).Element(V3 + "title"));
+            section.Title.Text = "Allergies";
+            // Created outside the assertion: DispatchProxy.Create throws ArgumentException itself
+            // when it cannot build a proxy, and that must not pass for a refusal by the setter.
+            var foreign = DispatchProxy.Create<IST, Foreign>();
+
+            // A foreign value is refused with ArgumentException and the existing title keeps its
+            // text in the wrapper view and in the Xml; null, by contrast, removes the element.
+            Assert.Throws<ArgumentException>(() => section.Title = foreign);
+            Assert.Equal("Allergies", section.Title.Text);
+            Assert.Equal("Allergies", (string)Root(section).Element(V3 + "title"));
             section.Title = null;
             Assert.Null(section.Title);
             Assert.Null(Root(section).Element(V3 + "title"));
